The list of fields hidden on the web for a category is returned as a bare list of CodScheda/NumCampo pairs. Anyone who needs to decide whether a given field of a given scheda should be hidden has to loop through that list and compare both numbers by hand. The same applies to collecting the hidden field numbers for one scheda. Each caller ends up repeating the same matching logic.

The returned list should answer two questions directly: whether a specific scheda/field pair is hidden, and which field numbers are hidden for one scheda, with no duplicates. Existing results and behaviour must stay unchanged.

Today GetCollectionForCategoria reads the CampiCategoriaNonVisibiliWeb rows for a category. GetCampiCategoriaNonVisibiliWebByDB maps each row into an object with CodScheda and NumCampo, and the results go into a ClsCampiCategoriaNonVisibiliWeb_Collection. That collection is a plain List of these objects. Its only extra member is TotaleRighePerPaginazione.

The document download code takes this list for a category. It then has to decide, field by field, what is hidden. The list offers no way to ask that question, so the two-number comparison gets written at each use. That is easy to get subtly wrong, for example by matching only NumCampo and forgetting that the same field number can exist on different schede.

Deciding which fields are hidden is this file's own job, so the answer belongs next to the data. I want three small additions.

The first is a Corrisponde(codScheda, numCampo) method on the item. It returns true only when both fields match. This puts the definition of "same field" in one place.

The second is ContieneCampo(codScheda, numCampo) on the collection. It walks the list and returns true at the first item that matches. Otherwise it returns false.

The third is GetNumCampiPerScheda(codScheda) on the collection. It returns a List<Int32> of the NumCampo values whose CodScheda equals the argument. The values come in list order, and a value is skipped if it is already present.

I also extend the header comment so it describes these lookups.

I considered building a dictionary or set inside the collection. I decided against it. The class inherits from List, so callers can Add or Remove at any time, and a cached index would go stale. The lists involved are per-category field lists and are small, so a linear scan is adequate and always consistent with the current contents.

I also considered a static helper on ClsCampiCategoriaNonVisibiliWeb that takes the collection. That would keep the awkward shape of passing the list around. An instance method on the collection reads naturally, as in Lista.ContieneCampo(scheda, campo).

For the edge cases:
- Nothing stops a caller from adding a null entry to the List, so both loops skip null items rather than throwing.
- An empty collection gives false from ContieneCampo and an empty list from GetNumCampiPerScheda, never null.
- Duplicate rows from the database are possible because nothing in the mapping removes them. They do not change ContieneCampo, and GetNumCampiPerScheda removes them with the Contains check.
- The methods do not touch the null-versus-empty contract of GetCollectionForCategoria. When that method fails it still returns null, and callers must still check for null before calling the new methods on the result.

Nothing else has to change. GetCollectionForCategoria, the mapping method and the serializable collection keep their current behaviour and public names. TotaleRighePerPaginazione is untouched. The new methods add no fields to the collection, so serialization stays as it is. The existing calls that create an instance and call GetCollectionForCategoria(IdCat) compile and return exactly what they return now.

Here is a worked example. Take a collection built from rows (CodScheda 3, NumCampo 7), (3, 9) and (5, 7):
- Today a caller wanting to know whether field 7 of scheda 5 is hidden must loop and compare.
- With the new lines, ContieneCampo(5, 7) returns true and ContieneCampo(5, 9) returns false. A NumCampo-only check would wrongly say true for the second case, because field 9 exists on scheda 3.
- GetNumCampiPerScheda(3) returns [7, 9], and GetNumCampiPerScheda(4) returns an empty list.
- If the row (3, 7) appeared twice, GetNumCampiPerScheda(3) would still return [7, 9].

A test should pin these cases down:
- A pair matching on CodScheda only.
- A pair matching on NumCampo only.
- An exact match.
- An empty collection.
- A collection containing a null entry.
- Duplicate rows, checking that the field numbers keep their order and appear once.

@@ -2,7 +2,9 @@
  * Loads the CampiCategoriaNonVisibiliWeb rows for one category and turns each row into a small
  * object holding CodScheda and NumCampo. GetCollectionForCategoria fetches the rows from the data
  * layer and maps them one by one through GetCampiCategoriaNonVisibiliWebByDB. The results go into
- * a serializable list that also carries a caller-set pagination total.
+ * a serializable list that also carries a caller-set pagination total. The list can also tell
+ * whether a given CodScheda/NumCampo pair is hidden and which field numbers are hidden for
+ * one scheda.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         #endregion
 
         #region Metodi
+        // True only when both CodScheda and NumCampo match: the same field number can exist
+        // on different schede.
+        public Boolean Corrisponde(Int32 codScheda, Int32 numCampo)
+        {
+            return _CodScheda == codScheda && _NumCampo == numCampo;
+        }
+
         public ClsCampiCategoriaNonVisibiliWeb_Collection GetCollectionForCategoria(int idCategoria)
         {
             try
@@ -117,6 +126,36 @@
             set { this._totaleRighePerPaginazione = value; }
         }
         #endregion
+
+        #region Metodi
+        // True when the pair (codScheda, numCampo) is among the hidden fields of the list.
+        public Boolean ContieneCampo(Int32 codScheda, Int32 numCampo)
+        {
+            foreach (ClsCampiCategoriaNonVisibiliWeb item in this)
+            {
+                if (item != null && item.Corrisponde(codScheda, numCampo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Field numbers hidden for one scheda, in list order and without repeats.
+        // Never returns null: no match gives an empty list.
+        public List<Int32> GetNumCampiPerScheda(Int32 codScheda)
+        {
+            List<Int32> retVal = new List<Int32>();
+            foreach (ClsCampiCategoriaNonVisibiliWeb item in this)
+            {
+                if (item != null && item.CodScheda == codScheda && !retVal.Contains(item.NumCampo))
+                {
+                    retVal.Add(item.NumCampo);
+                }
+            }
+            return retVal;
+        }
+        #endregion
     }
     #endregion
 }
